When authentication goes wrong, nothing records what happened. A data request rejected with 401 or 400 quietly triggers a new login and a replay of the request. A failed login becomes a faulted result or a SessionLost event, and a replay that fails again reaches the caller with no hint that a retry took place. When a session drops, nobody can tell which request was rejected, with which status, whether re-authentication ran, how long it took, or whether anyone handled SessionLost. We want debug diagnostics along the whole authentication and re-authentication path. Results, events and exceptions must not change, and no activation credentials may appear in the output.

Today the class has two paths that touch the session, and neither says anything. AuthenticateAsync returns early when the Authenticated flag is set. Otherwise it checks activation, sends an AuthenticationRequest, sets the flag and raises SessionEstablished. Any exception is caught and turned into a faulted BusinessResult. FilterAsync wraps every request that passes through the communication manager. On a ProtocolException whose status is Unauthorized or BadRequest, for a request that is not itself an authentication or activation request, it clears the flag, calls AuthenticateAsync, and then either raises SessionLost and rethrows, or replays the request once.

The trouble is that all of these outcomes look the same from outside, or cannot be seen at all. Take a caller whose data request fails with a ProtocolException carrying Unauthorized. That caller cannot tell which of two things happened. Re-authentication failed and the original error was rethrown. Or re-authentication succeeded and the replayed request failed again. The faulted BusinessResult from AuthenticateAsync holds the exception, but during re-authentication that result goes only to SessionLost subscribers. If nobody is subscribed, the cause of the failed login is gone. That is the gap I want to close.

The code suggests no logger, and the file uses nothing I could log through besides the standard library. I use System.Diagnostics.Debug.WriteLine behind a small private static helper that puts the class name in front of each message. Debug calls are conditional on the DEBUG symbol, so release builds compile away the WriteLine inside the helper, though the helper calls and their message strings remain. I could instead add an event or a callback for diagnostics, or take a logger in the constructor. Either would change the public shape of a class that is registered in the container as the IAuthenticationManager implementation, and it would push a decision onto every consumer. For diagnostics that only help during development and support, Debug output is the least invasive choice. The helper's comment also states that the activation name and token are never passed to it. Every message I write names only request types, status codes, exception types and messages, and timings.

In AuthenticateAsync I log the early return, so a "Success" that sent nothing is visible. I also start a Stopwatch just before the try block. Once the precondition passes, I log that the request is being sent. On success I log the elapsed milliseconds before SessionEstablished is raised, so the line shows up even if a handler throws. The catch now tells two cases apart. A ProtocolException gets its HttpStatusCode reported. Anything else gets its type name and message, which covers the CheckState failure for a device that is not activated. In both cases the same new BusinessResult(exception) is returned as before.

In FilterAsync I keep the compound condition exactly as it is. Its comment about && binding tighter than || stays accurate. Inside the rethrow branch I log the request type and status before the bare throw, so errors passed on unchanged are visible too, including an AuthenticationRequest rejected with 400. On the re-authentication path I log the rejected request type and status before clearing the flag. The SessionLost block gains an else branch. It logs when re-authentication failed and no handler is attached, which is exactly the case where the cause would otherwise be lost. The existing branch logs before it raises the event. The throw exception line after it stays as it is.

The replay is the most delicate place. I wrap the final nextFilter call in a try/catch that logs the second failure and rethrows with a bare throw. This keeps the same exception instance and its stack trace, so callers get exactly what they get now. I catch Exception rather than ProtocolException because any failure of the replay is worth noting. The log line comes before the replay, so a replay that hangs is also recognisable. The comment above the replay says that a second rejection reaches the caller instead of entering this filter again, and that stays true. The catch is local and rethrows, and it does not loop.

Here is an example under the present lines. A request of type, say, FooRequest is rejected with Unauthorized, and re-authentication succeeds within 120 ms. The caller gets the replayed response and nothing is recorded. Under the new lines, the debug output reads in order: "[AuthenticationManagerImpl] FooRequest rejected with Unauthorized; re-authenticating.", then "Device is activated; sending authentication request.", then "Authentication succeeded after 120 ms; raising SessionEstablished.", and finally "Re-authenticated; replaying FooRequest once." The response returned is the same.

Now a second example: the same rejection, but the AuthenticationRequest itself comes back with BadRequest and nobody subscribes to SessionLost. Today the caller sees the original Unauthorized exception, and the BadRequest is lost completely. This is worth noting: the nested AuthenticationRequest passes through this same filter. Because it is an authentication request, it takes the rethrow branch, so it logs "AuthenticationRequest failed with BadRequest; passing the error on unchanged." Then AuthenticateAsync's catch logs "Authentication rejected with BadRequest after N ms." Then the filter logs that no SessionLost handler is attached and that the original Unauthorized error is rethrown. The caller still receives the same Unauthorized exception.

There are some edge cases. HttpStatusCode is only ever interpolated, never cast, so it formats correctly whatever its exact type on ProtocolException is. request.GetType().Name cannot throw on a request that reached the filter. The Stopwatch starts whenever the early return is not taken, even if the precondition then fails, and the early return never touches it. The new using for System.Diagnostics is the only import change. Debug and Stopwatch are both part of the portable base library.

Nothing else in the class changes. AuthenticateAsync returns the same results, the events fire under the same conditions and in the same order, and the filter's condition and rethrow behaviour are untouched. The constructor gains one line recording that the instance registered itself as a filter. That helps when more than one manager ends up on the same communication manager.

Tests should pin down that behaviour is unchanged. A replayed request that fails again must propagate the very same exception instance, not a wrapped one. A failed re-authentication must still raise SessionLost once and rethrow the original exception. With no SessionLost handler attached, the rethrow must still happen. AuthenticateAsync on a device that is not activated must still return a faulted result rather than throw. Checking the debug text itself is optional. Where the test framework allows a trace listener, one test could assert the order of the four messages in the success example.

@@ -7,6 +7,7 @@
  * logging in fails, SessionLost receives the failure and the original error is rethrown.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Prinemex.PCL.Core.Network;
 using Prinemex.PCL.Core.Utils;
@@ -27,6 +28,16 @@
             _activationManager = activationManager;
             // The filter is added here and never removed by this class.
             _communicationManager.Filters.Add(this);
+            Log("Registered as a communication filter.");
+        }
+
+        /// <summary>
+        /// Writes a tagged diagnostic line. Debug output is compiled only into debug builds, and the
+        /// activation name and token are never passed here.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Debug.WriteLine($"[{nameof(AuthenticationManagerImpl)}] {message}");
         }
 
         public bool Authenticated { get; private set; }
@@ -37,8 +48,11 @@
             // clears it.
             if (Authenticated)
             {
+                Log("Already authenticated; no request sent.");
                 return BusinessResult.Success;
             }
+
+            var stopwatch = Stopwatch.StartNew();
 
             try
             {
@@ -46,15 +60,27 @@
                 // into a faulted result instead of an exception.
                 Preconditions.CheckState(_activationManager.Activated, $"Authentication is only possible with an activated device. Use {nameof(IActivationManager)} to active this device.");
                 
+                Log("Device is activated; sending authentication request.");
                 await _communicationManager.RequestAsync(new AuthenticationRequest(_activationManager.ActivationName, _activationManager.ActivationToken));
                 
                 Authenticated = true;
+                Log($"Authentication succeeded after {stopwatch.ElapsedMilliseconds} ms; raising SessionEstablished.");
                 SessionEstablished?.Invoke(this, EventArgs.Empty);
 
                 return BusinessResult.Success;
             }
             catch (Exception exception)
             {
+                var protocolException = exception as ProtocolException;
+                if (protocolException != null)
+                {
+                    Log($"Authentication rejected with {protocolException.HttpStatusCode} after {stopwatch.ElapsedMilliseconds} ms.");
+                }
+                else
+                {
+                    Log($"Authentication failed after {stopwatch.ElapsedMilliseconds} ms: {exception.GetType().Name}: {exception.Message}");
+                }
+
                 return new BusinessResult(exception);
             }
         }
@@ -77,11 +103,13 @@
                     exception.HttpStatusCode != System.Net.HttpStatusCode.BadRequest ||
                     request is AuthenticationRequest || request is ActivationRequest)
                 {
+                    Log($"{request.GetType().Name} failed with {exception.HttpStatusCode}; passing the error on unchanged.");
                     throw;
                 }
 
                 // Cleared first, or AuthenticateAsync would return Success at once without sending
                 // anything.
+                Log($"{request.GetType().Name} rejected with {exception.HttpStatusCode}; re-authenticating.");
                 Authenticated = false;
                 var result = await AuthenticateAsync();
 
@@ -89,7 +117,12 @@
                 {
                     if (SessionLost != null)
                     {
+                        Log($"Re-authentication failed; raising SessionLost and rethrowing the original {exception.HttpStatusCode} error.");
                         SessionLost(this, result);
+                    }
+                    else
+                    {
+                        Log($"Re-authentication failed and no SessionLost handler is attached; rethrowing the original {exception.HttpStatusCode} error.");
                     }
 
                     // The caller sees the original 401 or 400 error; the authentication failure
@@ -99,7 +132,16 @@
 
                 // The original request is replayed once through the filters after this one, so a
                 // second rejection reaches the caller instead of entering this filter again.
-                return await nextFilter(request);
+                Log($"Re-authenticated; replaying {request.GetType().Name} once.");
+                try
+                {
+                    return await nextFilter(request);
+                }
+                catch (Exception replayException)
+                {
+                    Log($"Replayed {request.GetType().Name} failed again: {replayException.GetType().Name}: {replayException.Message}");
+                    throw;
+                }
             }
         }
     }
